The in-memory solution file cannot take part in a transaction: StartTransaction, CommitTransaction and BackupOldAndCreateNew only throw, so a failed import leaves it half changed. Make them work. Uncommitted changes should vanish on Dispose or through a public RollbackTransaction, and a save during a transaction should write only committed content. Starting twice, or finishing without a start, is an InvalidOperationException. After BackupOldAndCreateNew the file is empty and its old content is readable through a public Backup property. AddSettings should add all its settings or none. The saved form and the version members stay as they are.

StartTransaction, CommitTransaction and BackupOldAndCreateNew each consist of a single throw of NotImplementedException, and Dispose has an empty body. Code that treats this class like any other IBeltaroFile and brackets its writes in a transaction therefore fails on its first call. Code that avoids the transaction members has no way back once some of its adds have gone through. That matters most for imports and conversions, which probably make many Add calls in a row and can stop at any of them.

All the state sits in one List of object held in the readonly field items. That makes a transaction cheap to describe: the state to return to is the content and order of that list at the moment StartTransaction is called. I copy the list into a second field, committedItems, and use that field being non-null as the sign that a transaction is open. A separate flag could drift out of step with the copy, so I do without one.

The rival design is an undo journal, where every mutating method records how to reverse itself. For plain appends, remembering the count would even be enough. But clearing packages takes objects out of the middle of the list, and undoing that means remembering positions. Since order decides which match FirstOrDefault returns, getting positions slightly wrong would be a quiet bug. A copy of references restores order exactly, asks nothing of the individual Add methods, and costs one reference per stored object.

The copy is shallow, and I want that stated in the comments. If a caller fetches a stored object and sets a property on it during a transaction, rolling back restores the list but not that property. Cloning every model type would need knowledge of each of them, and callers that hold on to an object would find a different one in its place after a rollback. Adding, removing and ordering are what this class itself does, so those are what it takes back.

The interface members I am filling in have no counterpart for giving up, so there are two ways out. Dispose rolls back when a transaction is still open, which suits a using block left by an exception. A public RollbackTransaction does the same while the caller goes on using the object, which is reasonable for a file that lives only in memory. When no transaction is open, Dispose still does nothing, so content stays readable after it just as it does with the empty body.

Rolling back clears items and refills it rather than replacing it. The getters hand out lazy sequences over that list, and the field is readonly. If I swapped in another list, a sequence obtained earlier would go on reading the abandoned one. With the instance kept, such a sequence shows the restored content the next time it is enumerated from the start. A loop that is halfway through when the rollback happens fails on its next step, which is the normal List behaviour when its content changes underneath an enumerator.

Take a file that holds one project with id p1. Today StartTransaction throws NotImplementedException, and nothing after it runs. With the new code, StartTransaction keeps a copy with one entry, adding a service s1 brings items to two, and reads see both. If Dispose comes before CommitTransaction, items is back to one entry, p1. If CommitTransaction comes first, the copy is dropped, both entries stay, and the later Dispose changes nothing.

Misuse has to be loud. A second StartTransaction while one is open would otherwise overwrite the copy and make the first state unreachable, so it throws InvalidOperationException. CommitTransaction and RollbackTransaction without an open transaction throw the same type, through one small shared check. I do not support nesting: the three parameterless calls give no way to say which level is being ended, and counting levels would make an inner commit mean nothing.

Saving needs a decision as well. GetObjectData writes items under the key "items", and with a transaction open that would put unfinished work into the saved form, where no rollback can reach it. Writing committedItems when it is present, and items otherwise, keeps a save consistent with what Dispose would leave behind. Refusing to serialize during a transaction is the stricter alternative, but it would make a harmless save fail for no gain. The key and the declared type stay the same, so the saved form does not change.

BackupOldAndCreateNew needs a meaning for a file without a disk behind it. The name asks for two things: the old content is kept somewhere, and this file starts empty. I move the references into a second SerializableBeltaroFile, expose it through a read-only Backup property and clear the list. The caller can then read the old content through the same interface, or serialize the backup separately. A byte array would be the other option, but it would require every item to pass through a formatter merely to be set aside.

Calling BackupOldAndCreateNew twice must not silently drop the first backup, so the new backup carries the earlier one in its own Backup. Inside a transaction the operation has to be reversible too, hence a second remembered field, committedBackup. After a rollback the old content is back in the list and Backup is whatever it was at the start, null for a file that never had one. One consequence needs documenting: a lazy sequence fetched before the call reads this file, which is now empty, so old content has to be read through Backup. The comment on the Metadata getter changes as well, because metadata added after such a call does become the first one.

AddSettings has a smaller form of the same weakness. It hands a lazy Select to AddRange, and a list takes a sequence that is not a collection element by element. With two secret settings where encrypting the second throws, the first one is already in the list when the exception leaves the method. Running the Select to completion with ToArray before the list is touched means the same failure adds nothing. When nothing fails, the same copies arrive in the same order, and the comment about when encryption happens has to follow the code.

GetVersion and SetVersion go on throwing. The saved form consists of the item list under one key, so a version kept only in a field would be lost on every save and restore, and a restored file would then report a number nobody had set. Storing it would mean a change to the saved form, which deserves its own decision. I say in the header comment that the version members remain unsupported, so that nobody assumes otherwise.

Tests should pin down the rollback first: start, add, clear packages, dispose, then compare content and order with the beginning. Beside that belong the commit case, the three misuse exceptions, a serialization round trip taken in mid-transaction that yields only committed items, and a backup made inside a transaction and then rolled back. Two backups in a row should leave the oldest content reachable through Backup.Backup. For AddSettings, a batch whose second value cannot be encrypted should leave Settings as it was; which inputs make the helper throw still has to be checked.

@@ -5,6 +5,10 @@
  * appends to it without checking ids. Secret settings are encrypted with the LocalMachine scope as
  * they are added and decrypted into fresh Setting copies when read, so the list keeps only the
  * encrypted form of values added that way.
+ *
+ * A transaction is a copy of that list taken when it starts: committing drops the copy, rolling
+ * back or disposing puts it back. BackupOldAndCreateNew moves the content into a second in-memory
+ * file. The version members are not supported, since the saved form has no place for a version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,31 @@
     /// <summary>
     /// A memory representation of a solution file that can be serialized.
     /// </summary>
+    /// <remarks>
+    /// Changes made between StartTransaction and CommitTransaction are visible to readers at once,
+    /// but they are taken back by RollbackTransaction or by Dispose, and they are not serialized
+    /// until they are committed.
+    /// </remarks>
     [Serializable]
     public class SerializableBeltaroFile : IBeltaroFile, IDisposable, ISerializable
     {
         /// <summary>
         /// Mixed list of every stored object in insertion order, which decides which match
-        /// FirstOrDefault returns.
+        /// FirstOrDefault returns. The instance never changes, only its content does, because the
+        /// lazy sequences handed out by the getters stay attached to it.
         /// </summary>
         private readonly List<object> items;
+
+        /// <summary>
+        /// Copy of the list as it was at StartTransaction; null when no transaction is open, which
+        /// is also how an open transaction is recognised.
+        /// </summary>
+        private List<object> committedItems;
+
+        /// <summary>
+        /// Value of Backup at StartTransaction; only meaningful while a transaction is open.
+        /// </summary>
+        private SerializableBeltaroFile committedBackup;
 
         public SerializableBeltaroFile()
         {
@@ -46,6 +67,21 @@
             items = (List<object>)info.GetValue("items", typeof(List<object>));
         }
 
+        /// <summary>
+        /// Creates a file with its own list holding the given objects; the objects themselves are
+        /// shared, not copied.
+        /// </summary>
+        private SerializableBeltaroFile(IEnumerable<object> content)
+        {
+            items = new List<object>(content);
+        }
+
+        /// <summary>
+        /// The content this file had before the last BackupOldAndCreateNew, as a file of its own;
+        /// null when no backup was made. It is not serialized together with this file.
+        /// </summary>
+        public SerializableBeltaroFile Backup { get; private set; }
+
         IEnumerable<Package> IBeltaroFile.Packages
         {
             get { return items.OfType<Package>(); }
@@ -58,8 +94,9 @@
 
         Metadata IBeltaroFile.Metadata
         {
-            // Only the first Metadata added is returned, so a second AddMetadata call has no
-            // visible effect here; null when none was added.
+            // Only the first Metadata in the list is returned, so a second AddMetadata call has no
+            // visible effect here unless BackupOldAndCreateNew emptied the list in between; null
+            // when there is none.
             get { return items.OfType<Metadata>().FirstOrDefault(); }
         }
 
@@ -74,9 +111,16 @@
             }); }
         }
 
+        /// <summary>
+        /// Takes back a transaction that is still open. Without one nothing happens, and the
+        /// content stays readable either way.
+        /// </summary>
         public void Dispose()
         {
-
+            // A using block left before CommitTransaction, typically by an exception, must not
+            // leave half of the changes behind.
+            if (committedItems != null)
+                RollbackTransaction();
         }
 
 
@@ -90,19 +134,76 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Remembers the present content, so that everything added, removed or backed up from here
+        /// on can be taken back as a whole. Transactions cannot be nested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already open.</exception>
         public void StartTransaction()
         {
-            throw new NotImplementedException();
-        }
-
+            if (committedItems != null)
+                throw new InvalidOperationException("A transaction is already open.");
+
+            // Copies references only: a property changed on a stored object during the transaction
+            // keeps its new value after a rollback.
+            committedItems = new List<object>(items);
+            committedBackup = Backup;
+        }
+
+        /// <summary>
+        /// Keeps every change made since StartTransaction and ends the transaction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
         public void CommitTransaction()
         {
-            throw new NotImplementedException();
-        }
-
+            RequireTransaction();
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Restores the content, its order and the backup as they were at StartTransaction and
+        /// ends the transaction. The file can be used further afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+
+            // Refills the list instead of replacing it, see the comment on items.
+            items.Clear();
+            items.AddRange(committedItems);
+            Backup = committedBackup;
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Moves the whole content into a new file available through Backup and leaves this file
+        /// empty. Inside a transaction this is taken back by a rollback like any other change.
+        /// </summary>
+        /// <remarks>
+        /// Sequences obtained from this file before the call are lazy and read the emptied list;
+        /// the old content has to be read through Backup.
+        /// </remarks>
         public void BackupOldAndCreateNew()
         {
-            throw new NotImplementedException();
+            // The earlier backup, if any, stays reachable through the new one.
+            var old = new SerializableBeltaroFile(items);
+            old.Backup = Backup;
+
+            Backup = old;
+            items.Clear();
+        }
+
+        private void RequireTransaction()
+        {
+            if (committedItems == null)
+                throw new InvalidOperationException("No transaction is open.");
+        }
+
+        private void EndTransaction()
+        {
+            committedItems = null;
+            committedBackup = null;
         }
 
         object IBeltaroFile.GetItem(string id)
@@ -225,7 +326,7 @@
 
         void IBeltaroFile.AddSettings(params Setting[] items)
         {
-            // Select is lazy, but AddRange enumerates it at once, so each secret value is
+            // Select is lazy, but ToArray below enumerates it at once, so each secret value is
             // encrypted here with its setting id, and the caller's Setting objects stay unchanged.
             var preparedItems = items.Select(s => new Setting()
             {
@@ -235,7 +336,10 @@
                 Value = s.Secret == true ? EncryptionHelpers.EncryptString(s.Value, s.Id, DataProtectionScope.LocalMachine) : s.Value,
                 Secret = s.Secret
             });
-            this.items.AddRange(preparedItems);
+
+            // All values are prepared before the list is touched, so a value that cannot be
+            // encrypted leaves none of the settings behind.
+            this.items.AddRange(preparedItems.ToArray());
         }
 
         Package IBeltaroFile.GetPackageForPackageId(string packageId)
@@ -287,8 +391,9 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes the whole list, declared as List<object>, so every stored item has to be
-            // serializable as well.
-            info.AddValue("items", items, typeof(List<object>));
+            // serializable as well. While a transaction is open, the content from before it is
+            // written, because the changes since then may still be taken back.
+            info.AddValue("items", committedItems ?? items, typeof(List<object>));
         }
     }
 }
